When a generation is restarted, every newly built model on the stage gets a fixed -15 degree tilt about x, and only when the current building tab is "Head". The angle and the choice of tab are hard-coded, so changing how a part is presented means editing code, and parts from other tabs can never be tilted at all. Designers should be able to set a presentation tilt for any building tab, in the inspector or from another script. Heads must keep their current -15 degree tilt by default, and tabs that are not configured must stay untilted.

Today, `OnClick` copies the building tab from `BuildFlow`, runs an epoch, and rebuilds every stage slot through `CreateNewPart`. That method destroys the old model, asks `PartsPopulation` to create the phenotype inside the models container, and then applies one special case: if `m_currentBuildingTab == "Head"`, it sets `modelsContainer.GetChild(0).localEulerAngles` to (-15, 0, 0). Any other tab leaves the new model at whatever rotation `CreatePhenom` gave it. Both the tab name and the angle are literals inside the method, which is the weakness I want to remove.

The way to keep this a data question is a small table of tab names and angles on the component. I want it editable in the Unity inspector, so I use two public parallel arrays, `m_tiltedTabs` and `m_tabTilts`. Unity serializes string and Vector3 arrays directly. A nested serializable class would also work, but it adds a type for what is just a pair. The field initializers hold the single entry "Head" with (-15, 0, 0). The component is attached with `AddComponent<RestartGeneration>()` on the restart button, and initializers run in that case, so a freshly added component behaves exactly as it does now without any scene setup.

In `CreateNewPart` the `if` becomes a lookup. If the current tab has an entry, its angles go onto the same `modelsContainer.GetChild(0)` as before. If it has none, nothing is assigned. I deliberately keep "untilted" meaning "not touched" rather than "set to zero". That way an unlisted tab behaves exactly as non-head tabs do today and keeps whatever orientation the phenotype builder chose. I also keep the exact, case-sensitive `==` comparison on the tab string, as the current code uses.

The comment above `DestroyImmediate` explains that a deferred destroy would leave the old model as child 0, so "the head tilt below" would rotate it instead. The reasoning still holds, but the tilt is no longer head-only, so I reword the comment to speak of the tab tilt.

Parallel arrays can be edited into inconsistent shapes in the inspector. One array can be longer than the other, or either can end up null when the component is built from code. A private `TabTiltCount` returns 0 if either array is null, and otherwise the shorter length. Every loop goes through that count, so unpaired entries are ignored rather than causing an index exception during a restart. `TryGetTabTilt` walks the pairs and returns the first match, so a tab listed twice takes its first angles. That is the predictable choice, and I document it in the field comment.

Other scripts may want to change a tilt at runtime, for instance when `BuildFlow` switches tabs. For that I add a public `SetTabTilt(string, Vector3)`. It replaces the angles of an existing entry. Otherwise it appends a new pair by copying the first `count` entries into arrays one larger, which also drops any unpaired tail. `System.Array.Copy` throws on a null source even for a zero length, so the copies only run when `count > 0`. The new tilt applies the next time the generation is restarted, because nothing re-tilts models that are already on the stage, and the summary says so. I leave out a matching "remove" method. Setting the angles to zero gives an upright model, and a full removal can still be done from the inspector.

Here are two worked examples with the default fields. With the building tab "Head", the current code enters the `if` and sets (-15, 0, 0). The new code finds "Head" at index 0 and sets the same (-15, 0, 0). With the tab "Arm", the current code skips the `if`, and the new code finds no entry and skips the assignment. Both results are identical to today. Now suppose a designer adds "Arm" with (0, 0, 10), either in the inspector or via `SetTabTilt("Arm", new Vector3(0, 0, 10))`. A restart on the "Arm" tab then sets that model's local euler angles to (0, 0, 10), which the current code cannot do at all.

Nothing else in the restart flow depends on the tilt. `OnClick`, `RestartRobot` resetting the robot container rotation to identity, the layer assignment and the scale reset all stay exactly as they are. `BuildingTab` keeps its signature. The private `ChangeFitnessOfSelected` and `SaveSelected` methods are probably reached by message from other components and are untouched. The new public fields are additions, so nothing that references the component today stops compiling.

For tests, I would pin down several cases. A default component must tilt "Head" by (-15, 0, 0) and leave another tab's model rotation unchanged. Mismatched array lengths must ignore the surplus entries without throwing. Null arrays must mean no tilt. `SetTabTilt` must replace an existing tab's angles in place without growing the arrays. It must also append an unknown tab and work when both arrays start out null.

The changes fall into four places. The fields sit next to `m_currentBuildingTab`, and the public setter follows the `BuildingTab` property. The lookup replaces the head literal, and its comment is reworded, in `CreateNewPart`. The two private helpers sit just before `SetLayerRecursively`.

@@ -4,6 +4,12 @@
 {
 	private string m_currentBuildingTab;	// For restart purposes
 
+	// Tilt given to newly built models, per building tab: models of m_tiltedTabs[i] get m_tabTilts[i]
+	// as local euler angles. Unlisted tabs are left untilted, the first entry of a repeated tab wins
+	// and entries past the end of the shorter array are ignored.
+	public string[] m_tiltedTabs = { "Head" };
+	public Vector3[] m_tabTilts = { new Vector3(-15, 0, 0) };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -16,6 +22,38 @@
 	{
 		get{return m_currentBuildingTab;}
 		set{m_currentBuildingTab = value;}
+	}
+
+	/// <summary>
+	/// Sets the tilt given to newly built models of a building tab, replacing any tilt the tab
+	/// already has. It takes effect the next time the generation is restarted.
+	/// </summary>
+	/// <param name="tab">The building tab, e.g. "Head".</param>
+	/// <param name="angles">The local euler angles for the tab's models.</param>
+	public void SetTabTilt(string tab, Vector3 angles)
+	{
+		int count = TabTiltCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (m_tiltedTabs[i] == tab)
+			{
+				m_tabTilts[i] = angles;
+				return;
+			}
+		}
+
+		// Unlisted tab: append it, dropping any unpaired entries.
+		string[] tabs = new string[count + 1];
+		Vector3[] tilts = new Vector3[count + 1];
+		if (count > 0)
+		{
+			System.Array.Copy(m_tiltedTabs, tabs, count);
+			System.Array.Copy(m_tabTilts, tilts, count);
+		}
+		tabs[count] = tab;
+		tilts[count] = angles;
+		m_tiltedTabs = tabs;
+		m_tabTilts = tilts;
 	}
 
 	// Update is called once per frame
@@ -84,22 +122,54 @@
 		// Destroy previoues 3D model
 		Transform modelsContainer = partTopContainer.GetChild(0).GetChild(0);
 		// DestroyImmediate removes the old model at once. With a deferred Destroy it would still
-		// be child 0 in this frame, and the head tilt below would rotate it instead.
+		// be child 0 in this frame, and the tab tilt below would rotate it instead.
 		DestroyImmediate(modelsContainer.GetChild(0).gameObject);
 		
 		PartsPopulation partsCreator = GameObject.Find("PartsPopulation").GetComponent<PartsPopulation>();
 		GameObject newPartModel = partsCreator.CreatePhenom(m_currentBuildingTab, idx, modelsContainer);
 
-		if(m_currentBuildingTab == "Head" )
-		{
-			// Heads are tilted -15 degrees about x.
-			modelsContainer.GetChild(0).localEulerAngles = new Vector3(-15,0,0);
+		Vector3 tilt;
+		if(TryGetTabTilt(m_currentBuildingTab, out tilt))
+		{
+			// Only tabs with a configured tilt are rotated; heads default to -15 degrees about x.
+			modelsContainer.GetChild(0).localEulerAngles = tilt;
 		}
 
 		newPartModel.transform.localScale = Vector3.one;
 		SetLayerRecursively(newPartModel, LayerMask.NameToLayer("3DModel"));
 	}
 	
+	/// <summary>
+	/// Number of usable tab/tilt pairs: the shorter array length, or 0 if either array is missing.
+	/// </summary>
+	int TabTiltCount()
+	{
+		if (null == m_tiltedTabs || null == m_tabTilts)
+		{
+			return 0;
+		}
+		return Mathf.Min(m_tiltedTabs.Length, m_tabTilts.Length);
+	}
+
+	/// <summary>
+	/// Looks up the tilt configured for a building tab.
+	/// </summary>
+	/// <returns><c>true</c> if the tab has a tilt, <c>false</c> if its models stay untilted.</returns>
+	bool TryGetTabTilt(string tab, out Vector3 tilt)
+	{
+		int count = TabTiltCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (m_tiltedTabs[i] == tab)
+			{
+				tilt = m_tabTilts[i];
+				return true;
+			}
+		}
+		tilt = Vector3.zero;
+		return false;
+	}
+
 	/// <summary>
 	/// The layer is applied to the whole hierarchy. A null object is ignored.
 	/// </summary>
